After opening an existing game file, Add Question always proposes the next clue value in steps of 100. Only a double template created in the same window switches to steps of 200, so a loaded double game (200, 400, …) gets 500 proposed instead of 600. The editor should work out from the loaded values which scale the game uses and propose values to match.

Add Question pre-fills the value field from the topic's last clue. It adds 200 when `DoubleJeopardy` is true and 100 otherwise. The comment next to that branch admits that the flag is only set by creating a double template and stays false after loading a file. `OpenJeopardy` fills the store from the file and then calls `this.Load()` without looking at the values it read. So for a loaded double game the proposal is always off by one step. Take a topic whose clues are 200, 400, 600, 800. Adding a fifth clue proposes 900 where 1000 is wanted. If the topic is empty, it proposes 100 instead of 200.

The fix is to decide the flag once, right after a successful load and before the window is shown. The loader itself could keep track of values while parsing. But the nested do/while reader is already hard to follow, and its error path returns early from the catch. Putting the decision in a small private method that walks the finished store keeps the parser untouched. Calling that method next to `this.Load()` means it runs only when the whole file was read, because the catch returns before that point. The method reads the store the same way `SaveJeopardy` does, using `GetIterFirst`, `IterHasChild` and `IterNthChild`, and it moves between topics with `IterNext`.

For the rule itself I use the first topic that has clues. If it has two or more, the step is the second value minus the first. If it has only one, the step is that value. `DoubleJeopardy` becomes true exactly when the step is 200. This matches both templates: normal values start at 100 with a step of 100, double values start at 200 with a step of 200. Looking at the gap rather than only the first value also handles a normal game that happens to start at 200. The first two values go through `Int32.TryParse`, so hand-written non-numeric values cannot throw. If the first value is not a number, the method leaves the flag as it is. If the second one is not a number, it falls back to the first value. A file with no clues at all also leaves the flag untouched. `MainForm` creates a fresh `JData` before calling `LoadFile`, so the store is probably empty before loading and the flag is still at its default false.

Two examples. A file with "Science" followed by 200;…, 400;… gives a step of 200. Adding a clue under Science now proposes 600, where today it proposes 500. A file with 100;…, 200;… gives a step of 100, so the flag stays false and the proposal stays 300, as today. The comment that says the flag stays false after loading becomes wrong, so I rewrite it to describe the new source of the flag.

A test should load a double-valued file and a normal-valued file and check the flag each time. It should also cover a file whose first topic has no clues, where the second topic decides, and a file with a non-numeric first value, where the flag stays false.

@@ -216,10 +216,47 @@
 						  
 					      }
 
+			  DetectDoubleJeopardy();
 			  this.Load();
 				      }
 			  }
 		  filechooser.Destroy();
+	      }
+
+	      // The first topic with clues decides: the gap between its first two values, or its
+	      // single value, must be 200 for a double game. Non-numeric values leave the flag as is.
+	      private void DetectDoubleJeopardy()
+	      {
+		  TreeIter TopicIter;
+		  if(Store.GetIterFirst(out TopicIter) == false)
+		      {
+			  return;
+		      }
+		  do
+		      {
+			  if(Store.IterHasChild(TopicIter) == true)
+			      {
+				  TreeIter ChildIter;
+				  int FirstValue;
+				  int SecondValue;
+				  Store.IterNthChild (out ChildIter, TopicIter, 0);
+				  if(!Int32.TryParse(Store.GetValue(ChildIter, 0).ToString(), out FirstValue))
+				      {
+					  return;
+				      }
+				  int Step = FirstValue;
+				  if(Store.IterNChildren(TopicIter) > 1)
+				      {
+					  Store.IterNthChild (out ChildIter, TopicIter, 1);
+					  if(Int32.TryParse(Store.GetValue(ChildIter, 0).ToString(), out SecondValue))
+					      {
+						  Step = SecondValue - FirstValue;
+					      }
+				      }
+				  DoubleJeopardy = (Step == 200);
+				  return;
+			      }
+		      }while(Store.IterNext(ref TopicIter));
 	      }
 	      private void BtnAddTopic_Clicked (object sender, EventArgs e)
 	      {
@@ -342,8 +379,8 @@
 					  // mode, +100 otherwise, so a last value of 300 gives 400. A non-numeric last
 					  // value throws, the empty catch swallows it, and the field stays empty.
 					  Store.IterNthChild (out ChildIter, SelectedTopic, Store.IterNChildren(SelectedTopic) - 1);
-					  // DoubleJeopardy is only set by creating a double template in this window;
-					  // after loading a file it stays false.
+					  // DoubleJeopardy is set by creating a double template in this window or,
+					  // after loading a file, from the values of its first topic with clues.
 					  if(DoubleJeopardy)
 					      {
 					      Value.Text = Convert.ToString(Convert.ToInt32(Store.GetValue(ChildIter, 0).ToString()) + 200);
